An e-mail account can be saved with a port that cannot exist, such as -25 or 70000, and the mistake probably surfaces only when mail is sent. Saving should refuse such a port with a clear message, while accounts with no port entered yet stay saveable.

`Port` is a plain `int` whose only attribute is its display name, so nothing on the property limits what a user can type. A TCP port fits in 16 bits, which makes 65535 the highest usable number, and a negative one never makes sense. The mail helper reads `message.EmailAccount.Port` when it sends, so a mistyped value probably fails there, far from the form where it was entered.

I want the check to be a validation rule in the save context. The header comment already describes the limit on the `Default` flag as a save rule, and a `RuleRange` on `Port` fits the same pattern and shows its message to the person editing the account. Throwing from the setter would be harsher: the import assigns `entity.Port = dto.Port` directly, and an exception there would interrupt it halfway through filling the object. Clamping would be worse, because 70000 would silently become a port nobody chose.

Zero is the delicate value. The comment on `fPort` says a new account starts with zero until a port is entered, so a lower bound of 1 would block saving an unfinished account. I therefore accept 0 to 65535 inclusive. Whether the sending code treats zero as a default port still has to be checked, but that question is separate from this rule. With 70000 or -25, the property currently raises no validation error; under the new rule, saving reports "The port must be between 0 and 65535." With 587 or 0, the rule passes.

An account already stored with an impossible port will need correcting the next time it is edited and saved. The rule acts only where save validation runs, so it is worth checking that the import goes through it. A test should validate an account in the save context with -1, 0, 65535 and 65536, expecting only the first and last to fail. The header comment also has to mention the second save rule.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for sending mail from one account: the address, login, password, sender name,
  * SMTP server, port and SSL flag. Two reference rules on the class block deleting an account while
- * any MailSenderMessage or AutomationRule still points at it. A save rule lets at most one account
- * carry the Default flag. The two hidden collections are the other ends of those message and rule
- * references.
+ * any MailSenderMessage or AutomationRule still points at it. Two save rules check the account
+ * itself: at most one account may carry the Default flag, and the port must lie between 0 and
+ * 65535. The two hidden collections are the other ends of those message and rule references.
  */
 using System.ComponentModel;
 using NorneVio.Module.BusinessObjects.Base;
@@ -112,10 +112,21 @@
         }
 
         /// <summary>
-        /// A new account starts with zero here until a port is entered.
+        /// A new account starts with zero here until a port is entered. The save rule on Port
+        /// accepts that zero, so an account can be stored before its port is known.
         /// </summary>
         private int fPort;
 
+        /// <summary>
+        /// TCP port numbers take 16 bits, so 65535 is the highest one, and a negative number is
+        /// never a port. Assigning such a value does not throw; the rule reports it when the
+        /// account is saved.
+        /// </summary>
+        [RuleRange("Range.EmailAccount.Port",
+            DefaultContexts.Save,
+            0,
+            65535,
+            MessageTemplateMustBeInRange = "The port must be between 0 and 65535.")]
         [XafDisplayName("Port")]
         public int Port
         {
